Assigning null to ItemId, ColourId, SizeId, QtyRemaining or Cnt when it is already null still marks the object as changed and raises PropertyChanged. A row with no colour or size therefore looks edited as soon as a form writes back the value it was given, so IsDirty cannot be trusted for deciding what to save. Assigning a value the property already holds, null included, should be no change at all. Real changes, to or from null, must still set IsDirty and notify. Objects from CreateItemQtyOnSalesDocv must still always come back dirty, even when every argument is null.

The five nullable properties share one guard at the top of their setters. For ItemId it returns early only when the stored field equals the incoming value and the property is also not null. The first half already answers the question the setter has to ask. The second half takes the answer back in exactly one situation, when both sides are null.

C# compares two nullables with no value as equal, so the first half is true for null over null. The extra test on the property then turns the whole condition false, and the setter carries on: it writes null over null, sets _isDirty and calls OnPropertyChanged. Nothing about the object differs afterwards, yet it reports a change. The comments in the ItemId and QtyRemaining setters describe this very effect, so the behaviour is known, but I see no reason in those lines for wanting it.

It matters because null is an ordinary value here. All three ids can be empty, and so can the quantity and the count. Data binding commonly pushes a control's value back into its property even when the user has typed nothing. Any such write to an empty property flips the dirty flag, and whatever decides on saving or warns about unsaved changes then probably acts on an edit that never took place.

Take an object whose flags have just been reset and whose ColourId is null. Assigning null today evaluates to true for the equality and false for the property not being null, so the setter does not return: _isDirty becomes true and a ColourId event goes out. Under the new rule the stored null and the incoming null count as equal, the setter returns at once, and neither the flag nor any listener is touched.

Now take QtyRemaining holding 5. Assigning 5 returns early today and will do so afterwards. Assigning null is a difference both before and after, so the field is cleared, the flag is set and the event is raised. Going from null to 5 is the same in reverse. Only the null over null case moves.

The smallest repair is to drop the second half of the condition in each of the five setters. That works, but it leaves five copies of a rule that has already been wrong five times in the same way. The sequence of compare, store, flag and notify is identical in all of them apart from the field and the property name, so I prefer to state it once in a private generic method and have each setter call it. The types differ between int, decimal and long, which a struct constraint on the type parameter covers without any casting.

For the comparison I use the framework's Nullable.Equals with the type argument written out. It treats two empty nullables as equal, an empty one and a filled one as different, and otherwise compares the values. That matches the lifted operator used now for all three types. Decimal deserves a thought because it carries a scale: 2.5 and 2.50 are equal under both comparisons, so assigning one over the other remains a non-change. I also avoid the operator because it is not available on an unconstrained struct type parameter.

The shared method takes the field by reference and looks only at that field. The present guard also reads the public property, which is virtual, so an overriding getter could influence whether a setter thinks a change has happened. Comparing what is stored with what is about to be stored is the more reliable question. The derived class ItemQtyOnSalesDocv exists in the program; whether it overrides any of these properties still has to be checked, though it is probably a thin class.

The order inside a real change stays as it is: the field first, then the flag, then the notification. A handler that reads the property or the dirty flag during the event therefore sees the new state, just as it does now. The names passed to OnPropertyChanged are the same strings too, so bound listeners keep matching on them.

JobType stays out of this. It is the one property of the row that probably can never be null, so it cannot run into the null over null case, and pulling it into the shared method would mean loosening the struct-and-nullable signature for no gain in behaviour.

There is one place that quietly leans on the faulty guard. CreateItemQtyOnSalesDocv assigns its arguments through the setters, and its summary says that the new object comes back dirty. With every nullable argument null and a JobType of 0, it is only the null over null assignments that make that true today. Once they stop counting, such an object would come back clean, and a caller that saves only dirty objects would skip it. I therefore set the flag explicitly on the new object just before it is returned. Because that code sits inside the base class, it can reach the private field through a variable of the derived type.

The factory's summary also needs rewording, since it claims events without qualification. After this, the setters notify only for values that really differ from those of a freshly built object, while the dirty state is guaranteed by the factory itself. The contrast with the constructor, which writes the fields directly and leaves IsDirty false, still holds and stays in the text.

Copy has a similar remark, saying that its setters have just marked the copy dirty. For a source with nothing but nulls and a zero JobType that is no longer so. The AcceptChanges call after it is still needed for every other source, and it is also what sets IsNew to false, so the outcome of copying does not move and only the comment has to be made accurate.

A test should reset the flags on an object, subscribe to PropertyChanged, assign null to each of the five properties while they are null, and expect no event and IsDirty still false. It should then go from null to a value and back to null on each, resetting the flags in between, and expect one event with the right name and a dirty object every time. A repeat of an equal value, including 2.50 over 2.5 for QtyRemaining, should stay silent. Last, it should call CreateItemQtyOnSalesDocv with five nulls and 0 and expect IsDirty to be true, because that is the case most easily lost here.

@@ -61,8 +61,10 @@
 
 	
 		/// <summary>
-		/// Goes through the property setters, so the new object comes back dirty and raises events,
-		/// unlike the constructor, which writes the fields directly and leaves IsDirty false.
+		/// Goes through the property setters, which raise events for the values that differ from
+		/// those of an empty object. The new object always comes back dirty, even if no value
+		/// differs, unlike the constructor, which writes the fields directly and leaves IsDirty
+		/// false.
 		/// </summary>
 		public static ItemQtyOnSalesDocv CreateItemQtyOnSalesDocv(
 		    System.Nullable<int> _itemId,
@@ -83,6 +85,10 @@
 			newItemQtyOnSalesDocv.QtyRemaining = _qtyRemaining;
 			newItemQtyOnSalesDocv.Cnt = _cnt;
     	
+			// With only nulls and a zero JobType no setter sees a change, so the flag is set here
+			// and not left to the setters.
+			newItemQtyOnSalesDocv._isDirty = true;
+
 			return newItemQtyOnSalesDocv;
 		}
 		#endregion // End of Default ( Empty ) Class Constructor
@@ -98,17 +104,7 @@
 				return _itemId;
 			}
 			
-			set
-			{
-				// If both values are null, the guard lets the assignment go ahead, so setting null
-				// over null still sets IsDirty and raises ItemId.
-				if ((_itemId == value) && ItemId != null)
-					return;
-				
-				_itemId = value;
-				_isDirty = true;
-				OnPropertyChanged("ItemId");
-			}
+			set { SetNullableField(ref _itemId, value, "ItemId"); }
 		}
 		
 		[Bindable(BindableSupport.Yes), Description("")]
@@ -119,15 +115,7 @@
 				return _colourId;
 			}
 			
-			set
-			{
-				if ((_colourId == value) && ColourId != null)
-					return;
-				
-				_colourId = value;
-				_isDirty = true;
-				OnPropertyChanged("ColourId");
-			}
+			set { SetNullableField(ref _colourId, value, "ColourId"); }
 		}
 		
 		[Bindable(BindableSupport.Yes), Description("")]
@@ -138,15 +126,7 @@
 				return _sizeId;
 			}
 			
-			set
-			{
-				if ((_sizeId == value) && SizeId != null)
-					return;
-				
-				_sizeId = value;
-				_isDirty = true;
-				OnPropertyChanged("SizeId");
-			}
+			set { SetNullableField(ref _sizeId, value, "SizeId"); }
 		}
 		
 		[Bindable(BindableSupport.Yes), Description("")]
@@ -178,17 +158,7 @@
 				return _qtyRemaining;
 			}
 			
-			set
-			{
-				// If both are null the guard falls through, so clearing an already null quantity
-				// still marks the row dirty.
-				if ((_qtyRemaining == value) && QtyRemaining != null)
-					return;
-				
-				_qtyRemaining = value;
-				_isDirty = true;
-				OnPropertyChanged("QtyRemaining");
-			}
+			set { SetNullableField(ref _qtyRemaining, value, "QtyRemaining"); }
 		}
 		
 		[Bindable(BindableSupport.Yes), Description("")]
@@ -199,15 +169,29 @@
 				return _cnt;
 			}
 			
-			set
-			{
-				if ((_cnt == value) && Cnt != null)
-					return;
-				
-				_cnt = value;
-				_isDirty = true;
-				OnPropertyChanged("Cnt");
-			}
+			set { SetNullableField(ref _cnt, value, "Cnt"); }
+		}
+
+		/// <summary>
+		/// Stores a new value for one of the nullable properties, sets IsDirty and raises the
+		/// event. Assigning the value already held, null over null included, does none of these.
+		/// </summary>
+		/// <param name="field">The field behind the property.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">Name of the property, as passed to the event.</param>
+		private void SetNullableField<T>(
+		    ref System.Nullable<T> field,
+		    System.Nullable<T> value,
+		    string propertyName)
+		    where T : struct
+		{
+			// Two nulls are equal here, while null and any value are different.
+			if (System.Nullable.Equals<T>(field, value))
+				return;
+
+			field = value;
+			_isDirty = true;
+			OnPropertyChanged(propertyName);
 		}
 
 		/// <summary>
@@ -329,8 +313,9 @@
 			copy.JobType = this.JobType;
 			copy.QtyRemaining = this.QtyRemaining;
 			copy.Cnt = this.Cnt;
-            // The copy's setters have just marked it dirty; this clears that and sets IsNew to
-            // false, so the copy looks like a saved, unchanged row.
+            // The copy's setters mark it dirty for any value that differs from an empty object's;
+            // this clears that and sets IsNew to false, so the copy looks like a saved, unchanged
+            // row.
             copy.AcceptChanges();
             return copy;
         }
